The őstermelő import accepts some wrong data without a word. An amount written with a decimal comma, such as 1250,50, comes through a hundred times too large. Any sex code other than 1, even a stray letter, is stored as if it were 2, and an unreadable birth date simply disappears. These records go into a tax return, so the user must hear about them. Read decimal commas correctly, leave an unknown sex code empty, and report it and an unreadable birth date while keeping the record. Messages for skipped lines should also say what is wrong.

The loop makes one real demand on a line: at least 14 fields, and a field 13 that decimal.TryParse accepts. Everything else is taken as it comes. That would be fine if the remaining conversions were harmless, but three of them turn bad input into plausible output, and the error list the caller passes in stays silent each time.

The amount is the worst case. It is parsed with NumberStyles.Number and the invariant culture, where a comma is a group separator, and the parser does not care how many digits follow it. So 1250,50 does not fail; it succeeds as 125050. A Hungarian export can easily contain a decimal comma, and nothing afterwards would tell the user that the figure is a hundred times too big.

The sex field is empty, "1", or anything else, and anything else becomes false. The class description gives the codes as 1 and 2, so an "X" or a "3" is recorded exactly like a valid 2. The birth date has the opposite weakness: a value like 1960.13.40 fails DateTime.TryParse and becomes null, which looks the same as a field that was left empty.

Switching the amount to Hungarian culture is the obvious fix, but it would break input that works now. 1,250.50 is read as 1250.50 today and has to stay that way. Instead I decide from the text itself: if there is no point, exactly one comma, and the number of digits after it is not three, the comma is the decimal mark and is replaced by a point. The invariant parse then runs as before. So 1250,50 gives 1250.50 and 12,5 gives 12.5, while 1,250 still gives 1250.

Three digits after a single comma stay ambiguous, and I leave that case on its present reading, because changing it would divide amounts that are imported correctly now. Several commas also go through the old parse unchanged. One detail needs care: NumberStyles.Number allows a trailing sign, so in 12,50- the text after the comma is three characters long but only two digits. I strip signs and spaces from the tail before counting, and that value becomes -12.50 instead of -1250.

For the sex code and the birth date I keep the record and add a message, rather than skipping the line. The amount is usable, and dropping a person's payment over a mistyped date would be a bigger loss than a blank field. Both target fields are already nullable, so "unknown" has a natural representation. A line with X in field 3 yields false and no message today; afterwards it yields null and a message that quotes X. The 1960.13.40 date still yields null, but now with a message. Empty fields remain null and silent, since an export may legitimately leave them out.

The message for skipped lines covers two different faults with one text, so the user has to open the file and count semicolons. I split the condition: a short line reports how many fields it has, and an unreadable amount is quoted. The beginning of the text, with hibás sor and the line number, stays as it is and the reason follows it. The notes about kept records say hibás adat instead, so the two kinds can be told apart. The line number keeps counting blank lines, because the counter is still raised before the blank check.

The call itself does not change: Nyomtatvany08 still passes its list by ref along with the type, and gets back a list of Ostermelo. What it can notice is that the error list may now hold entries for records that are also in the result, and that Neme can be null for a non-empty field. If the form treats any entry as a reason to stop, that is probably acceptable for a tax return, but it still has to be checked. The comments at the top of the file and on the record fields must state the new rules as well.

Tests should pin the amounts 1250,50, 12,5, 1,250, 1,250.50 and 12,50-, plus a non-numeric amount that is still skipped. For the other fields, they should cover codes 1, 2, X and empty, and a valid, an invalid and an empty date, checking both the record and the number of messages. Since the method opens a file dialog, such tests probably need the amount reading reached separately or a manual run with a prepared file.

@@ -1,7 +1,8 @@
 /*
  * Reads a semicolon-separated export file that the user picks into a list of Ostermelo records,
- * one record per usable line. For each line it cannot use, it appends a message to the caller's
- * error list. The file type only chooses the dialog filter and the text encoding; the field layout
+ * one record per usable line. For each line it cannot use, and for each unusable sex code or birth
+ * date in a line it keeps, it appends a message to the caller's error list. The file type only
+ * chooses the dialog filter and the text encoding; the field layout
  * is the same for both types.
  */
 using System;
@@ -26,12 +27,16 @@
         public class Ostermelo
         {
             public string Adoazonosito, Adoszam, NEBIHTevekenysegAzon;
-            public bool? Neme;
+            public bool? Neme; // true: '1', false: '2', null: empty or unknown code
             public string CsaladiVezetekNev, CsaladiUtoNev, SzuletesiVezetekNev, SzuletesiUtoNev, AnyjaVezetekNev, AnyjaUtoNev, SzuletesiHely;
-            public DateTime? SzuletesiIdo;
+            public DateTime? SzuletesiIdo; // null: empty or unreadable
             public decimal Osszeg;
         }
 
+        /// <summary>
+        /// A kiválasztott állomány átvétele. A "hibás sor" üzenetű sorok kimaradnak a listából, a
+        /// "hibás adat" üzenetűek bekerülnek, de a hibás mezőjük üres (null) marad.
+        /// </summary>
         public List<Ostermelo> Atvesz(ref List<string> hibaLista, AtvetelTipus tipus)
         {
             List<Ostermelo> lista = new List<Ostermelo>();
@@ -48,27 +53,52 @@
                     sorszam++;
                     string[] m = sor.Split(';');
                     if (sor.Trim() == "") continue;
-                    // Fields 0-12 are kept as text; only the amount in field 13 must parse, with
-                    // the invariant culture, so '1,250.50' gives 1250.50. A line with fewer than
-                    // 14 fields or a non-numeric amount is reported and skipped.
-                    if (m.Length < 14 || !decimal.TryParse(m[13], NumberStyles.Number, CultureInfo.InvariantCulture, out decimal osszeg))
+                    // A line with fewer than 14 fields or an unreadable amount in field 13 is
+                    // reported and skipped.
+                    if (m.Length < 14)
                     {
-                        hibaLista.Add($"Mg. őstermelő átvétele: hibás sor ({sorszam}.)");
+                        hibaLista.Add($"Mg. őstermelő átvétele: hibás sor ({sorszam}.): 14 mező helyett csak {m.Length}");
                         continue;
                     }
-                    // Neme is null for an empty field, true only for '1' and false for any other
-                    // value. A birth date that fails current-culture parsing becomes null rather
-                    // than an error.
+                    if (!OsszegOlvasas(m[13], out decimal osszeg))
+                    {
+                        hibaLista.Add($"Mg. őstermelő átvétele: hibás sor ({sorszam}.): értelmezhetetlen összeg '{m[13].Trim()}'");
+                        continue;
+                    }
+                    // An unknown sex code or a birth date that fails current-culture parsing is
+                    // reported and left null, but the record is kept. Empty fields are not reported.
+                    string nemeKod = m[3].Trim();
+                    bool? neme = nemeKod == "1" ? true : (nemeKod == "2" ? false : (bool?)null);
+                    if (neme == null && nemeKod != "")
+                        hibaLista.Add($"Mg. őstermelő átvétele: hibás adat ({sorszam}.): ismeretlen nem kód '{nemeKod}'");
+                    DateTime? szuletesiIdo = DateTime.TryParse(m[11], out DateTime d) ? d : (DateTime?)null;
+                    if (szuletesiIdo == null && m[11].Trim() != "")
+                        hibaLista.Add($"Mg. őstermelő átvétele: hibás adat ({sorszam}.): értelmezhetetlen születési idő '{m[11].Trim()}'");
                     lista.Add(new Ostermelo
                     {
-                        Adoazonosito = m[0].Trim(), Adoszam = m[1].Trim(), NEBIHTevekenysegAzon = m[2].Trim(), Neme = m[3].Trim() == "" ? (bool?)null : m[3].Trim() == "1",
+                        Adoazonosito = m[0].Trim(), Adoszam = m[1].Trim(), NEBIHTevekenysegAzon = m[2].Trim(), Neme = neme,
                         CsaladiVezetekNev = m[4].Trim(), CsaladiUtoNev = m[5].Trim(), SzuletesiVezetekNev = m[6].Trim(), SzuletesiUtoNev = m[7].Trim(),
                         AnyjaVezetekNev = m[8].Trim(), AnyjaUtoNev = m[9].Trim(), SzuletesiHely = m[10].Trim(),
-                        SzuletesiIdo = DateTime.TryParse(m[11], out DateTime d) ? d : (DateTime?)null, Osszeg = osszeg
+                        SzuletesiIdo = szuletesiIdo, Osszeg = osszeg
                     });
                 }
             }
             return lista;
         }
+
+        // Parses with the invariant culture, so '1,250.50' gives 1250.50 and '1,250' gives 1250.
+        // A single comma with no point in the text and not exactly three digits after it is taken
+        // as a decimal comma, so '1250,50' gives 1250.50.
+        private static bool OsszegOlvasas(string szoveg, out decimal osszeg)
+        {
+            int vesszo = szoveg.IndexOf(',');
+            if (vesszo >= 0 && vesszo == szoveg.LastIndexOf(',') && szoveg.IndexOf('.') < 0)
+            {
+                // The amount may end in a sign, which must not count as a digit.
+                string tizedesek = szoveg.Substring(vesszo + 1).TrimEnd(' ', '+', '-');
+                if (tizedesek.Length != 3) szoveg = szoveg.Replace(',', '.');
+            }
+            return decimal.TryParse(szoveg, NumberStyles.Number, CultureInfo.InvariantCulture, out osszeg);
+        }
     }
 }
